The receiver keeps every accepted touch start and swipe start in one shared list and decides whether later events belong to a tracked gesture only by comparing start positions. Touch and swipe records therefore vouch for each other. A second finger that is rejected for swiping under swipeWithFirstFingerOnly still gets its swipe stay and end events through, because its touch start was recorded at the same spot. Records are removed by object identity, and nothing clears them when the component is disabled. Tracking should be per finger, kept apart for touches and swipes, and reset on disable.

Today every touch start and swipe start that passes the reserved-area check goes into a single gestures list. The stay and end handlers for both kinds ask ifGestureExists, and that method returns true as soon as any recorded gesture has a startPosition equal to the incoming one under Vector2 ==. The list does not know whether an entry came from On_TouchStart or from On_SwipeStart. It also does not know which finger made it. The end handlers then call gestures.Remove(gesture).

The clearest problem is the crossover between touches and swipes. Take simpleTouchEnabled, swipeEnabled and swipeWithFirstFingerOnly all set, and a 1920x1080 screen with the default limits, which gives a joystick rectangle of 691.2 by 583.2 pixels. Assume no other reserved areas. A second finger, fingerIndex 1, goes down at (800, 700). That point lies outside the rectangle, so On_TouchStart records it and calls touchDown. Its swipe start is then rejected, because the fingerIndex is not 0. But On_Swipe only calls ifGestureExists, which finds the touch record with the same start position. So swipeStay fires, and on release swipeUp fires too. That is probably so as long as EasyTouch reports the same startPosition for the touch and the swipe of one finger, which is how the matching is meant to work in the first place. The flag that is supposed to keep the second finger from swiping is bypassed whenever simple touches are enabled.

The second problem is removal. List.Remove compares with Equals, and unless Gesture overrides it, that is reference equality. So a record only leaves the list if EasyTouch hands the end handler the very object it passed to the start handler. That probably does not hold for every event. Whenever it fails, the entry stays behind. The list grows for the life of the component, and any later gesture that happens to start on exactly that pixel is treated as already tracked. The same loose matching also merges two fingers that start at the same point, which the comment on ifGestureExists already admits.

The third problem is disabling. OnDisable unsubscribes, so the up and swipe-end events of fingers still down at that moment are never received. Their records stay in the list. After re-enabling, a stale record can still let events through for a start that the component never saw.

All three problems come from the same thing. The record is keyed by the wrong property and shared across two gesture kinds. I want two tables, one for touches and one for swipes, each mapping fingerIndex to the start position that was accepted. A stay or end event is forwarded only when its own table holds a record for its finger and the stored start position equals the event's startPosition. Removal then goes by finger index, so it no longer depends on object identity. Checking the start position as well as the finger guards against a finger index being reused for a later touch whose start we did not accept.

One alternative the code suggests is to keep the List<Gesture> and remove the first element whose startPosition matches, instead of removing by reference. That fixes the growth, but it keeps the cross-talk and the merging of fingers. Another alternative is to store a kind tag next to each Gesture in the list. That is more bookkeeping than two small dictionaries and still needs a scan. A Dictionary<int, Vector2> per kind makes the lookup direct and states the rule plainly. System.Collections.Generic is already imported, so nothing new is needed there.

Start handling gets one more rule. When a start for a finger is rejected, whether by the reserved-area check or, for swipes, by swipeWithFirstFingerOnly, any record still held for that finger in the matching table is dropped. Such a record can only be left over from a gesture whose end never arrived. With it gone, the rejected gesture's later events cannot reach the bindings through an old entry. When a start is accepted, it simply overwrites whatever that finger had.

On_SwipeStart currently nests the finger condition and the reserved-area condition. I am flattening this into one accepted decision so the accept and reject branches are both explicit. The order of evaluation stays the same. IsTouchReservedArea is still only consulted when the finger is allowed, and it is still called with gesture.position, as today. The touch handlers keep their shape. touchUp and swipeUp are still called before the record is dropped, and touchDown and swipeDown are still called after it is stored.

For disabling, OnDisable clears both tables after unsubscribing. I am not adding a synthetic touchUp or swipeUp for the fingers that were down. There is no Gesture object to hand to the bindings, and inventing one would be guesswork about EasyTouch's data. OnDestroy needs nothing extra, because Unity runs OnDisable before destroying an enabled component. The clearing method checks for null anyway, so it is safe even if it were reached before Awake.

This changes one behavior that callers can notice. Suppose a finger is down while the receiver is disabled and then re-enabled. Its remaining down and up events are now ignored, because no start was recorded for it in the new enabled period. Before, they passed whenever the old entry was still in the list. That matches the rule the header already states, that stay and end events need a recorded start. The header, the field documentation, the On_TouchStart note and the utility documentation all talk about one list and startPosition-only matching. All of them have to be rewritten so they describe per-finger tables and clearing on disable.

Here is the example again under the new lines. Finger 1 touches at (800, 700), and activeTouches gets {1: (800, 700)}. Its swipe start is rejected, so StopTracking removes key 1 from activeSwipes, which is empty anyway. On_Swipe then looks in activeSwipes, finds nothing for finger 1, and returns without calling swipeStay. On_TouchDown looks in activeTouches, finds (800, 700), which equals the startPosition, and calls touchStay. On_TouchUp calls touchUp and removes key 1. The tables are back to empty whether or not the end event carried the original object.

Now take two fingers, 0 and 1, that both go down at (800, 700) with only touches enabled. Before, the list held two entries and both matched either finger. Now finger 0 and finger 1 have their own records. When finger 0 lifts, only key 0 goes. Finger 1's later touchStay still arrives, and its own touchUp removes key 1.

Nothing in IsTouchReservedArea changes. The tests that probe points like (470, 100) and (1050, 650), and that toggle checkReservedAreas, get the same answers. touchBindings, the public flags and the method names that other code uses keep their names. ifGestureExists is private, so replacing it with the new helpers affects no other file.

A test should pin down these cases. With swipeWithFirstFingerOnly on, a rejected second finger gets no swipeStay or swipeUp, even though its touch events still arrive. Two fingers starting at the same point each get their own touchUp. After an end event, a new start of the same finger is tracked again, and a start in a reserved area drops that finger's old record. Disabling and re-enabling the receiver leaves no record behind, so stay events without a fresh start are ignored.

@@ -1,10 +1,13 @@
 /*
  * Subscribes to EasyTouch's static touch, tap and swipe events according to the enable flags and
- * forwards them to touchBindings. Touch and swipe starts outside reserved screen areas are
- * recorded in gestures; later stay and end events reach the bindings only when a recorded gesture
- * has the same start position, and end events remove it. Taps are filtered by reserved area but
- * never recorded. The flags are read both when subscribing in OnEnable and when unsubscribing in
- * OnDisable and OnDestroy, so they should stay unchanged while the component is enabled.
+ * forwards them to touchBindings. Touch starts and swipe starts outside reserved screen areas are
+ * recorded per finger, in separate tables for touches and swipes; later stay and end events reach
+ * the bindings only when the same finger has a recorded start of the same kind at the same start
+ * position, and end events drop that finger's record. A rejected start drops any record still
+ * held for its finger. Taps are filtered by reserved area but never recorded. Records are cleared
+ * when the component is disabled, since end events for fingers still down are missed then. The
+ * flags are read both when subscribing in OnEnable and when unsubscribing in OnDisable and
+ * OnDestroy, so they should stay unchanged while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,16 @@
 	public bool checkReservedAreas = true;
 	
 	/// <summary>
-	/// Holds gestures accepted at their start; ifGestureExists matches them by startPosition rather
-	/// than by reference.
-	/// </summary>
-	private List<Gesture> gestures; // active inputs
+	/// Start positions of touches accepted at On_TouchStart, keyed by finger index.
+	/// </summary>
+	private Dictionary<int, Vector2> activeTouches;
+	
+	/// <summary>
+	/// Start positions of swipes accepted at On_SwipeStart, keyed by finger index. Kept apart from
+	/// activeTouches so that a finger recorded as a touch does not let its swipe events through
+	/// when its swipe start was rejected, for instance by swipeWithFirstFingerOnly.
+	/// </summary>
+	private Dictionary<int, Vector2> activeSwipes;
 	
 	public bool swipeWithFirstFingerOnly = false;
 	
@@ -50,6 +59,9 @@
 	
 	void OnDisable (){
 		UnsubscribeEvents();
+		// End events for fingers still down are not received while disabled, so their records
+		// would otherwise outlive the gestures they belong to.
+		ClearTracking();
 	}
 	
 	void OnDestroy (){
@@ -109,31 +121,36 @@
 		horizontalLimitPixels = Screen.width * horizontalSwipeLimit;
 		// Finds the EasyTouch object by name; IsTouchReservedArea reads its reserved area lists.
 		easyTouch = GameObject.Find("EasyTouch").GetComponent<EasyTouch>();
-		gestures = new List<Gesture>();
-	}
-	
-	/// <summary>
-	/// A touch that starts in a reserved area is never recorded, so its later down and up events
-	/// are ignored as well.
+		activeTouches = new Dictionary<int, Vector2>();
+		activeSwipes = new Dictionary<int, Vector2>();
+	}
+	
+	/// <summary>
+	/// A touch that starts in a reserved area is never recorded, and any record left for its
+	/// finger is dropped, so its later down and up events are ignored as well.
 	/// </summary>
 	private void On_TouchStart(Gesture gesture){
 		if(!checkReservedAreas || !IsTouchReservedArea(gesture.position)){
-			gestures.Add(gesture);
+			BeginTracking(activeTouches, gesture);
 			touchBindings.touchDown(gesture);
 		}
+		else{
+			// A finger whose earlier touch never ended must not keep passing its events.
+			StopTracking(activeTouches, gesture);
+		}
 	}
 	
 	private void On_TouchDown(Gesture gesture){
-		if(ifGestureExists(gesture)){
+		if(IsTracked(activeTouches, gesture)){
 			touchBindings.touchStay(gesture);
 		}
 	}
 	
 	private void On_TouchUp(Gesture gesture){
-		if(ifGestureExists(gesture)){
-			// The bindings are notified before the gesture is dropped from the list.
+		if(IsTracked(activeTouches, gesture)){
+			// The bindings are notified before the finger's record is dropped.
 			touchBindings.touchUp(gesture);
-			gestures.Remove(gesture);
+			StopTracking(activeTouches, gesture);
 		}
 	}
 
@@ -149,26 +166,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// A swipe is recorded only when its finger is allowed and its position is outside the
+	/// reserved areas; otherwise any record left for that finger is dropped, so its later swipe
+	/// events are ignored even when the same finger is recorded as a touch.
+	/// </summary>
 	private void On_SwipeStart(Gesture gesture){
+		bool accepted = false;
 		// If need a specific Finger
 		if(!swipeWithFirstFingerOnly || gesture.fingerIndex ==0){
-			if(!checkReservedAreas || !IsTouchReservedArea(gesture.position)){
-				gestures.Add(gesture);
-				touchBindings.swipeDown(gesture);
-			}
+			accepted = !checkReservedAreas || !IsTouchReservedArea(gesture.position);
+		}
+		
+		if(accepted){
+			BeginTracking(activeSwipes, gesture);
+			touchBindings.swipeDown(gesture);
+		}
+		else{
+			StopTracking(activeSwipes, gesture);
 		}
 	}
 	
 	private void On_Swipe(Gesture gesture){
-		if(ifGestureExists(gesture)){
+		if(IsTracked(activeSwipes, gesture)){
 			touchBindings.swipeStay(gesture);
 		}
 	}
 	
 	private void On_SwipeEnd(Gesture gesture){
-		if(ifGestureExists(gesture)){
+		if(IsTracked(activeSwipes, gesture)){
+			// The bindings are notified before the finger's record is dropped.
 			touchBindings.swipeUp(gesture);
-			gestures.Remove(gesture);
+			StopTracking(activeSwipes, gesture);
 		}
 	}
 	
@@ -190,20 +219,44 @@
 	#region Utils
 
 	/// <summary>
-	/// A gesture counts as tracked when any recorded gesture's startPosition equals its own under
-	/// Vector2 ==, so two fingers starting at the same point are treated as one.
-	/// </summary>
-	bool ifGestureExists(Gesture gesture){
-		if(gestures == null)
+	/// Records the gesture's start position under its finger index, replacing any record left
+	/// for that finger by a gesture whose end event never arrived.
+	/// </summary>
+	void BeginTracking(Dictionary<int, Vector2> table, Gesture gesture){
+		table[gesture.fingerIndex] = gesture.startPosition;
+	}
+	
+	/// <summary>
+	/// A gesture counts as tracked when the table holds a record for its finger index whose start
+	/// position equals its own under Vector2 ==, so two fingers starting at the same point are
+	/// told apart by their finger indexes.
+	/// </summary>
+	bool IsTracked(Dictionary<int, Vector2> table, Gesture gesture){
+		if(table == null)
 			return false;
-		if(gestures.Count<1)
+		
+		Vector2 startPosition;
+		if(!table.TryGetValue(gesture.fingerIndex, out startPosition))
 			return false;
-		
-		foreach(Gesture g in gestures){
-			if(g.startPosition == gesture.startPosition)
-				return true;
-		}
-		return false;
+		return startPosition == gesture.startPosition;
+	}
+	
+	/// <summary>
+	/// Drops the record of the gesture's finger, if there is one.
+	/// </summary>
+	void StopTracking(Dictionary<int, Vector2> table, Gesture gesture){
+		if(table != null)
+			table.Remove(gesture.fingerIndex);
+	}
+	
+	/// <summary>
+	/// Forgets every recorded touch and swipe.
+	/// </summary>
+	void ClearTracking(){
+		if(activeTouches != null)
+			activeTouches.Clear();
+		if(activeSwipes != null)
+			activeSwipes.Clear();
 	}
 	
 	/// <summary>
